In the financial view, Edit Draft Quote and Edit Draft Invoice wait for the draft to be prepared before the editor opens, and every New and Edit Draft button still works during that wait. A double click can open two editors. Clicking New Invoice while a quote is being prepared puts two windows on the same view model, each preparing its own draft there. Only one draft editor should be started at a time, and the buttons should look unavailable during the wait. They must become usable again afterwards, including when preparation declines or fails.

The four button handlers share one pattern. The two New handlers call PrepareNewDraft on the view model and immediately show a modal DocumentDraftWindow. The two Edit handlers await PrepareDraftEditorAsync and show the same kind of window if it reports true. In all four cases the window receives the FinancialViewModel from DataContext, so every editor opened from this view works on the same object. That is harmless as long as only one editor is being prepared or shown at any moment.

Nothing enforces that condition. ShowDialog blocks input to the host window, so once an editor is visible the user cannot click another button behind it. The gap is the time between the click on an Edit button and the completion of the await. During that time the handler has returned control to the dispatcher, the host window is fully live, and none of the handlers knows that another one is halfway through.

A double click on Edit Draft Quote shows it. Today the first click calls PrepareDraftEditorAsync(true) and yields, and the second does the same. When the first call reports true, a quote window opens and its modal loop starts. That loop still pumps the dispatcher, so the second continuation runs inside it and, if it also gets true, opens a second quote window on top of the first. With the new code the first click marks the view as busy, the second finds it busy and returns, and there is one preparation and one window.

Mixing buttons is worse. If Edit Draft Quote is waiting and the user clicks New Invoice, today PrepareNewDraft runs at once and a window opens with false as its second argument. Then the quote preparation finishes underneath it and a window with true opens as well, both bound to one view model. Whatever the second preparation writes probably replaces what the first window is showing, and a save from either would then be suspect. Under the new code New Invoice has no effect until the quote editor has been closed, or until preparation has ended without opening one.

The centre of the fix is therefore a single busy flag on the view, shared by all four handlers. A flag per document type would not do, because a quote and an invoice editor collide on the same view model just as two quote editors do. The flag has to cover the New handlers too: they never wait themselves, but they can cut in while an Edit handler is waiting. It is a plain bool, because the click handlers and the code after each await run on the UI thread, and no lock is needed.

The flag stays set until ShowDialog returns, not just until the await ends. Modality already protects that stretch from mouse and keyboard, but keeping it set makes the rule simple: from the accepted click to the closed window, nobody else may start. It also means a programmatic click that arrives while the window is open is turned away for the same reason. Clearing it in a finally block covers the three ways out, namely a closed window, a preparation that reports false, and an exception.

Ignoring clicks silently would be correct but unhelpful, since a button that looks alive and does nothing invites more clicking. So I also disable the draft buttons while the preparation is awaited. The New path has no such wait, because it goes straight from PrepareNewDraft to the modal window, and greying anything there would serve no purpose. I considered disabling the whole view, which takes one assignment, but that would also grey out everything else in the control for the length of a load, which is more than the problem calls for.

To disable the buttons I need references to them. The place that inserts each Edit Draft button already holds both that button and its New neighbour, so both are remembered there. That block only runs when the panel has no button with the Edit Draft text yet, so if Loaded fires again the same buttons are not remembered twice. Should a panel ever already contain its own Edit Draft button, its pair would not be greyed, but a handler reached from it would still honour the flag. The flag is the guarantee and the greying is the visible sign of it.

Restoring the buttons needs some care. Setting every remembered button to enabled afterwards could switch on one that was disabled for some other reason before the wait. I take only those that are enabled when the wait begins and give back exactly that set. I use SetCurrentValue and not a plain property assignment, so that a binding on IsEnabled in the markup, if there is one, is not thrown away by a temporary change.

Disabling has one side effect to deal with: WPF moves keyboard focus off an element that becomes disabled, and the clicked button normally has that focus. Without a remedy, someone who starts an edit from the keyboard would come back from the editor with focus somewhere else. I note whether the clicked element has keyboard focus before the buttons go grey and focus it again once they are back, which happens before the window is shown. If the user moves focus to another control during the wait, it is pulled back to the button; for such a short interval I accept that.

The error path keeps its present character. The Edit handlers remain async void because they are event handlers, and they await a method that returns a Task, so an exception from PrepareDraftEditorAsync still surfaces on the dispatcher as it does now. The difference is that the finally blocks run first, so a failed preparation leaves enabled buttons and a cleared flag. No exception is swallowed. When DataContext is not a FinancialViewModel, nothing happens, as before, and the flag is not touched.

The handler names and signatures stay as they are, since the New handlers are probably wired up from the markup by name. The arguments stay too: true for a quote and false for an invoice, for both the preparation and the window, and the owner is still found with Window.GetWindow. Building the window moves into one small helper, because otherwise the same expression would sit in both the new and the existing path. Returning a Task from the edit path requires the System.Threading.Tasks namespace.

I leave two neighbouring matters alone. The grids stay usable during the wait, so the user can still select another row; whether that can affect a running preparation depends on when the view model reads its selection, and that still has to be checked. The flag also belongs to one instance of the view, so two instances sharing a view model would not exclude each other. Holding the state in the view model would cover that, but it would widen this beyond the view whose handlers have the gap.

A test needs an STA thread and a preparation that can be held open and completed on demand. With it held, a second Edit click should cause no second call, a New click should cause no PrepareNewDraft call, and the remembered buttons should be disabled. Completing it with false should open no window and leave the buttons enabled, and the next click should be accepted. Completing it with an exception should restore the same state and still let the exception through. A button that was disabled beforehand should still be disabled at the end.

@@ -5,11 +5,13 @@
  * selects the clicked row, copies its item into the matching selection property of the
  * FinancialViewModel held in DataContext, and attaches a menu of that view model's commands. The
  * button handlers prepare the view model and then open a modal DocumentDraftWindow owned by the
- * host window. HumanEnumConverter turns several enum values into display labels.
+ * host window, one at a time: a click made while a draft is being prepared or edited is ignored.
+ * HumanEnumConverter turns several enum values into display labels.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +23,14 @@
 {
     public partial class FinancialView : UserControl
     {
+        // The New and Edit Draft buttons, remembered when the edit buttons are inserted so that
+        // they can be disabled while a draft is being prepared.
+        private readonly List<Button> _draftButtons = new();
+
+        // True from the click that starts a draft editor until its window has closed. All editors
+        // work on the same view model, so a second one must not start in between.
+        private bool _draftEditorBusy;
+
         public FinancialView()
         {
             InitializeComponent();
@@ -74,18 +84,72 @@
             row.ContextMenu = menu;
         }
         private static MenuItem Item(string text, ICommand command) => new() { Header = text, Command = command };
+        private void NewQuote_Click(object sender, RoutedEventArgs e) => OpenNewDraft(true);
+        private void NewInvoice_Click(object sender, RoutedEventArgs e) => OpenNewDraft(false);
+        /// <summary>
+        /// As async void handlers, these raise any exception from the await on the dispatcher.
+        /// </summary>
+        private async void EditQuote_Click(object sender, RoutedEventArgs e) => await OpenExistingDraftAsync(true, sender as UIElement);
+        private async void EditInvoice_Click(object sender, RoutedEventArgs e) => await OpenExistingDraftAsync(false, sender as UIElement);
+        private void OpenNewDraft(bool isQuote)
+        {
+            if (_draftEditorBusy || DataContext is not FinancialViewModel vm) return;
+
+            _draftEditorBusy = true;
+            try
+            {
+                vm.PrepareNewDraft();
+                ShowDraftWindow(vm, isQuote);
+            }
+            finally
+            {
+                _draftEditorBusy = false;
+            }
+        }
+        /// <summary>
+        /// The editor opens only when PrepareDraftEditorAsync reports true. The host window stays
+        /// live during that await, so the busy flag is set before it and cleared on every way out.
+        /// </summary>
+        private async Task OpenExistingDraftAsync(bool isQuote, UIElement clicked)
+        {
+            if (_draftEditorBusy || DataContext is not FinancialViewModel vm) return;
+
+            _draftEditorBusy = true;
+            try
+            {
+                if (await PrepareExistingDraftAsync(vm, isQuote, clicked))
+                    ShowDraftWindow(vm, isQuote);
+            }
+            finally
+            {
+                _draftEditorBusy = false;
+            }
+        }
+        /// <summary>
+        /// Disables the draft buttons for the length of the await. Only buttons that were enabled
+        /// beforehand are enabled again, and SetCurrentValue leaves any binding on them in place.
+        /// </summary>
+        private async Task<bool> PrepareExistingDraftAsync(FinancialViewModel vm, bool isQuote, UIElement clicked)
+        {
+            var hadFocus = clicked is { IsKeyboardFocused: true };
+            var paused = _draftButtons.Where(x => x.IsEnabled).ToList();
+            foreach (var button in paused) button.SetCurrentValue(IsEnabledProperty, false);
+            try
+            {
+                return await vm.PrepareDraftEditorAsync(isQuote);
+            }
+            finally
+            {
+                foreach (var button in paused) button.SetCurrentValue(IsEnabledProperty, true);
+                // Disabling the clicked button takes keyboard focus away from it, so it is put back.
+                if (hadFocus) clicked.Focus();
+            }
+        }
         /// <summary>
         /// The second constructor argument is true for a quote and false for an invoice, the same
-        /// flag the edit handlers pass to PrepareDraftEditorAsync.
-        /// </summary>
-        private void NewQuote_Click(object sender, RoutedEventArgs e) { if (DataContext is FinancialViewModel vm) { vm.PrepareNewDraft(); new DocumentDraftWindow(vm, true) { Owner = Window.GetWindow(this) }.ShowDialog(); } }
-        private void NewInvoice_Click(object sender, RoutedEventArgs e) { if (DataContext is FinancialViewModel vm) { vm.PrepareNewDraft(); new DocumentDraftWindow(vm, false) { Owner = Window.GetWindow(this) }.ShowDialog(); } }
-        /// <summary>
-        /// The editor opens only when PrepareDraftEditorAsync reports true; as an async void
-        /// handler, any exception from the await is raised on the dispatcher.
-        /// </summary>
-        private async void EditQuote_Click(object sender, RoutedEventArgs e) { if (DataContext is FinancialViewModel vm && await vm.PrepareDraftEditorAsync(true)) new DocumentDraftWindow(vm, true) { Owner = Window.GetWindow(this) }.ShowDialog(); }
-        private async void EditInvoice_Click(object sender, RoutedEventArgs e) { if (DataContext is FinancialViewModel vm && await vm.PrepareDraftEditorAsync(false)) new DocumentDraftWindow(vm, false) { Owner = Window.GetWindow(this) }.ShowDialog(); }
+        /// flag that is passed to PrepareDraftEditorAsync.
+        /// </summary>
+        private void ShowDraftWindow(FinancialViewModel vm, bool isQuote) => new DocumentDraftWindow(vm, isQuote) { Owner = Window.GetWindow(this) }.ShowDialog();
         /// <summary>
         /// Depth-first search of every descendant, matching buttons by exact content text. Example:
         /// a panel [New Quote, New Invoice] gets Edit Draft Quote at index 1, giving [New Quote,
@@ -103,6 +167,8 @@
                     {
                         var editQuote = new Button { Content = "Edit Draft Quote" };
                         editQuote.Click += EditQuote_Click;
+                        _draftButtons.Add(newQuoteButton);
+                        _draftButtons.Add(editQuote);
                         panel.Children.Insert(panel.Children.IndexOf(newQuoteButton) + 1, editQuote);
                     }
                     // Looked up after the quote insert, so IndexOf sees positions already shifted
@@ -112,6 +178,8 @@
                     {
                         var editInvoice = new Button { Content = "Edit Draft Invoice" };
                         editInvoice.Click += EditInvoice_Click;
+                        _draftButtons.Add(newInvoiceButton);
+                        _draftButtons.Add(editInvoice);
                         panel.Children.Insert(panel.Children.IndexOf(newInvoiceButton) + 1, editInvoice);
                     }
                 }
